The horizontal and vertical slide hints jump back to their start as soon as the element has passed the end point. On a short slide the eye barely registers where the gesture should finish, and the end point is the part the hint exists to show. Callers should be able to ask for a rest, in seconds, on the end point before a slide starts over, whether they place the element in world or in local coordinates. Slides that ask for no rest must move exactly as they do today, and existing calls must keep compiling unchanged.

Both slide modes work the same way in Update. Each picks a direction by comparing _pos1 and _pos2 on its axis, checks whether the element is already beyond _pos2, puts it back on _pos1 if so, and then advances it by Time.deltaTime * speed. Nothing sits between noticing the end and jumping away from it, so the end point gets no more screen time than any other spot on the path. For a hint that says "drag to here", that is the wrong emphasis.

The comment beside the horizontal branch gives a handy example: x from 0 to 100 at speed 200, about half a second per pass. Take frames of 0.25 s, so each step is 50 units. Today the element goes to 50, 100 and 150 over three frames. On the fourth, 150 is greater than 100, so it returns to 0 and moves on to 50 within that same frame. The end is never dwelt on, and the last thing drawn before the jump is actually a spot past it.

With a rest of 0.5 s the first three frames are the same. On the fourth the element is placed on 100 and the rest timer becomes 0.25. On the fifth it stays there and the timer reaches 0.5. On the sixth the timer has met the requested time, so it is cleared and the element goes to 0 and then 50, just as the present wrap does. That is two frames at rest, which is the 0.5 s asked for.

I considered simply returning early while the element is past _pos2, leaving it wherever it overshot. That needs less code, but the overshoot is one frame's travel, and a slow frame can make it large. Showing that for one frame is tolerable; holding it for the whole rest would point the player at the wrong place. So the rest begins by snapping the sliding axis to _pos2. The other axis keeps its current value, because a slide only ever changes one coordinate and a diagonal pair of points should not suddenly shift sideways.

Snapping has a consequence: once the element sits exactly on _pos2, the strict comparison no longer reports it as past the end. The condition therefore also has to be true while a rest is in progress, which is what _holdTime > 0 expresses. I snap only on the first frame of the rest and not on every one. GuidView nudges its finger through SetChangePos, and reasserting the position each frame would undo such a nudge immediately. If a frame has zero delta time, the timer stays at 0 and the element simply rests on the end until time moves again, after which it crosses once more and the rest starts properly.

For the way in, I prefer a trailing optional parameter on SetMove and SetMiniPos. Both already take their timing that way, with lastCdTime defaulting to 0.8f, so endHold with a default of 0f reads naturally next to it. Reusing lastCdTime would be tempting, but it has a non-zero default, so every present slide would suddenly acquire a pause. A separate setter would also work, yet the component is fetched again and again for the same object, and a forgotten setting could leak from one hint into the next. As a parameter, each new move states its own rest or gets none.

The default has to be a true no-op. With endHold at 0 the timer is 0 and already meets the limit, so the helper reports that no rest is wanted, and the branch sets _pos1 and advances in the same frame as now. The extra half of the condition never becomes true either, since the timer only grows during a rest. A negative value behaves like 0 without needing a special case. The calls in GuidView and MiniMapView leave the new argument out, so they compile as they stand.

The timer also has to be cleared wherever a move is restarted. SetMove and SetMiniPos do that along with storing the new value. RefreshPos needs it too: it puts the element on a new start, and a half-finished rest would otherwise freeze it there for the remaining time before letting it go. It keeps the requested rest itself, because only the start has changed and later passes should still pause at the end.

The four direction branches share one small helper for the timing, so the rule exists once and each branch only supplies its own end position. The rest applies to slides alone, and I say so in the comments on the two entry methods, since the same methods also accept other states.

A test should pin the sequence above with and without a rest, repeat it for a reversed horizontal slide and both vertical directions, and confirm that the off-axis coordinate is untouched during the rest. It should also call RefreshPos in the middle of a rest and expect movement on the very next frame, and start a second move without a rest after one that had it, expecting no pause.

@@ -32,6 +32,11 @@
     private float _lastCdTime;
     private float _lastTime;
 
+    // Seconds a slide rests on _pos2 before it starts over. 0 means no rest.
+    private float _endHold;
+    // Time already spent in the current rest. Above 0 only while a rest is running.
+    private float _holdTime;
+
     private void Init()
     {
         isInit = true;
@@ -47,16 +52,25 @@
             // The direction comes from which endpoint has the larger x. The element moves speed
             // units per second, and once past _pos2 it snaps back to _pos1. With x running from 0
             // to 100 at speed 200, one pass takes about 0.5 s.
+            // When _endHold is set, the element rests on the end for that long before the snap.
             if (_pos1.x < _pos2.x)
             {
-                if (recTrans.position.x > _pos2.x)
-                    recTrans.position = _pos1;
+                if (_holdTime > 0 || recTrans.position.x > _pos2.x)
+                {
+                    if (HoldAtEnd(new Vector3(_pos2.x, recTrans.position.y, recTrans.position.z)))
+                        return;
+                    recTrans.position = _pos1;
+                }
                 recTrans.position = new Vector3(recTrans.position.x + Time.deltaTime * speed, recTrans.position.y, recTrans.position.z);
             }
             else
             {
-                if (recTrans.position.x < _pos2.x)
-                    recTrans.position = _pos1;
+                if (_holdTime > 0 || recTrans.position.x < _pos2.x)
+                {
+                    if (HoldAtEnd(new Vector3(_pos2.x, recTrans.position.y, recTrans.position.z)))
+                        return;
+                    recTrans.position = _pos1;
+                }
                 recTrans.position = new Vector3(recTrans.position.x - Time.deltaTime * speed, recTrans.position.y, recTrans.position.z);
             }
         }
@@ -64,14 +78,22 @@
         {
             if (_pos1.y < _pos2.y)
             {
-                if (recTrans.position.y > _pos2.y)
-                    recTrans.position = _pos1;
+                if (_holdTime > 0 || recTrans.position.y > _pos2.y)
+                {
+                    if (HoldAtEnd(new Vector3(recTrans.position.x, _pos2.y, recTrans.position.z)))
+                        return;
+                    recTrans.position = _pos1;
+                }
                 recTrans.position = new Vector3(recTrans.position.x, recTrans.position.y + Time.deltaTime * speed, recTrans.position.z);
             }
             else
             {
-                if (recTrans.position.y < _pos2.y)
-                    recTrans.position = _pos1;
+                if (_holdTime > 0 || recTrans.position.y < _pos2.y)
+                {
+                    if (HoldAtEnd(new Vector3(recTrans.position.x, _pos2.y, recTrans.position.z)))
+                        return;
+                    recTrans.position = _pos1;
+                }
                 recTrans.position = new Vector3(recTrans.position.x, recTrans.position.y - Time.deltaTime * speed, recTrans.position.z);
             }
         }
@@ -119,8 +141,29 @@
     }
 
 
-    public void SetMove(int state, Vector3 pos1, Vector3 pos2, bool setScale = false, int num = 11000, float lastCdTime = 0.8f)
-    {
+    /// <summary>
+    /// Runs the rest at the end of a slide. Returns true while the element should stay there and
+    /// false once the slide may start over. Only the first frame of the rest sets the position, so
+    /// SetChangePos still works during it.
+    /// </summary>
+    private bool HoldAtEnd(Vector3 endPos)
+    {
+        if (_holdTime >= _endHold)
+        {
+            _holdTime = 0;
+            return false;
+        }
+        if (_holdTime <= 0)
+            recTrans.position = endPos;
+        _holdTime += Time.deltaTime;
+        return true;
+    }
+
+    // endHold is the rest in seconds at the end of each slide. Only the slide modes use it.
+    public void SetMove(int state, Vector3 pos1, Vector3 pos2, bool setScale = false, int num = 11000, float lastCdTime = 0.8f, float endHold = 0f)
+    {
+        _endHold = endHold;
+        _holdTime = 0;
         _state = state;
         _pos1 = pos1;
         _pos2 = pos2;
@@ -163,8 +206,11 @@
 
 
 
-    public void SetMiniPos(int state, Vector3 pos1, Vector3 pos2, bool setScale = false, int num = 11000, float lastCdTime = 0.8f)
-    {
+    // endHold works as in SetMove.
+    public void SetMiniPos(int state, Vector3 pos1, Vector3 pos2, bool setScale = false, int num = 11000, float lastCdTime = 0.8f, float endHold = 0f)
+    {
+        _endHold = endHold;
+        _holdTime = 0;
         _state = state;
         _pos1 = pos1;
         _pos2 = pos2;
@@ -199,6 +245,8 @@
     /// </summary>
     public void RefreshPos(Vector3 pos1)
     {
+        // A rest begun at the end must not delay the slide from the new start.
+        _holdTime = 0;
         _pos1 = pos1;
         recTrans.localPosition = _pos1;
         _pos1 = recTrans.position;
